The on-premises Excel connector spells its connector id, the ids of its two local file capabilities and their setting keys as bare strings inside the declarations. The executors must use the same strings, and the class's own comment warns that renaming a key on only one side silently breaks that setting. Other code has no way to refer to the declared values without retyping them.

Give these identifiers, and the declared default of the header row toggle, one named, publicly usable source in the connector definition. Every declared value must stay exactly as it is, because saved pipelines may depend on them.

The definition is one half of a contract. It declares the connector id "excel", the capability ids "parseFile" and "writeFile", and the setting keys "filePath", "hasHeaderRow" and "content". According to the comments beside these declarations, the other half is in ExcelParseFileExecutor and ExcelWriteFileExecutor, which return the same connector id and read the same keys from node.Settings. Today the two halves are tied together only by those comments. Each string is a literal inside an initializer or a property body, so an executor or a test that needs one has to copy it by hand.

The failure this invites is quiet. A setting key is only text, so the compiler has nothing to object to when the two sides drift apart, and the existing comment says as much: the setting silently breaks. Even within this class "filePath" is written twice, once for the file to parse and once for the file to write, so a careless rename can split the two capabilities from each other before any executor is involved.

I want the contract strings to be named constants on the definition, with the declarations built from them. The class is the natural home because it already owns the declared side and already documents the link. I make them public, since the class itself is public and a test project or a host may want them as well as the executors. I use const rather than static readonly fields so the names also work where C# demands a compile-time constant, such as a switch label or an attribute argument. The price is that const values are baked into the assemblies that use them, so a consumer in another assembly has to be rebuilt if a value ever changes. For identifiers that should practically never change, that is acceptable.

ConnectorId cannot play this role on its own. It is an overridden instance property, so reading it takes an object, and it is not a constant expression. I keep the property as it is for callers and let it return a new constant, ExcelConnectorId. The different name matters: a constant called ConnectorId would clash with the property in the same class.

The declared default of hasHeaderRow belongs in the set too. The toggle declares its default as the text "true", and an executor that meets a node without that key probably has to assume some value. Whether it assumes the same one still has to be checked there, but with a named default there is at least something to agree with. I leave labels, descriptions, icons and colours as literals, because they are display text and no other code has to match them for a setting to work.

Two inputs show the effect. Take a node whose settings are filePath = "in.xlsx" and hasHeaderRow = "false". Under the present lines parseFile declares the keys "filePath" and "hasHeaderRow", and under the new lines it declares the same two strings, so the node still matches. Now suppose a maintainer renames the key to "path" at the parse declaration only. Today parseFile would declare "path" while writeFile kept "filePath", and nothing would complain. With the constant there is a single value to change, and both declarations would say "path" together.

That second case also shows the limit. Saved nodes would still carry "filePath", so changing a constant's value remains a breaking change, and the documentation on the path key should say so. Likewise, an executor that keeps its own literal gains nothing until it refers to the constant. I therefore do not want the comment above Capabilities to promise too much: it should point to the constants and state that a separately spelled key can still drift. Moving the executors over is a sensible follow-up, and nothing here forces it, since the values they presumably use today are unchanged.

I considered pulling the two file capabilities out into factory methods, in the manner of the ParseCapability(false) call that sits in the same list. That would shorten the list, but the strings would still be literals in a different spot, and the review would be mostly moved code. Naming the strings addresses the actual weakness and leaves the order and shape of the list alone.

A test should compare against literals and not against the constants, otherwise it would only prove that a constant equals itself. It should assert that ConnectorId is "excel", that the list contains "parseFile" with the settings "filePath" and "hasHeaderRow" in that order, and that it contains "writeFile" with "filePath" and "content". It should also check that the toggle's default is "true", that both path settings are required, and that the content setting still sets no Required flag. Such a test passes before and after, which is precisely the guarantee wanted here.

@@ -13,9 +13,45 @@
 public sealed class ExcelOnPremConnectorDefinition : DeviceConnectorDefinition
 {
     /// <summary>
+    /// Connector id as a compile-time constant, for code that has no definition instance at hand.
+    /// </summary>
+    public const string ExcelConnectorId = "excel";
+
+    /// <summary>
+    /// Id of the capability that reads and parses a local workbook file.
+    /// </summary>
+    public const string ParseFileCapabilityId = "parseFile";
+
+    /// <summary>
+    /// Id of the capability that writes a local workbook file.
+    /// </summary>
+    public const string WriteFileCapabilityId = "writeFile";
+
+    /// <summary>
+    /// Key of the path setting, shared by both file capabilities. Saved nodes may carry this key,
+    /// so changing its value is a breaking change.
+    /// </summary>
+    public const string FilePathSetting = "filePath";
+
+    /// <summary>
+    /// Key of the parseFile toggle that says whether the sheet has a header row.
+    /// </summary>
+    public const string HasHeaderRowSetting = "hasHeaderRow";
+
+    /// <summary>
+    /// Default declared for HasHeaderRowSetting, as text.
+    /// </summary>
+    public const string HasHeaderRowDefault = "true";
+
+    /// <summary>
+    /// Key of the writeFile setting that holds the base64-encoded workbook.
+    /// </summary>
+    public const string ContentSetting = "content";
+
+    /// <summary>
     /// Matches the ConnectorId that ExcelParseFileExecutor and ExcelWriteFileExecutor return.
     /// </summary>
-    public override string ConnectorId => "excel";
+    public override string ConnectorId => ExcelConnectorId;
     public override string DisplayName => "Excel (On-Prem)";
     public override string Icon => "📊";
     public override string Color => "#185ABD";
@@ -23,16 +59,16 @@
     public override bool SupportsCloudExecution => false;
 
     /// <summary>
-    /// The setting names declared here ("filePath", "hasHeaderRow", "content") are the keys the
-    /// executors read from node.Settings, so renaming one on only one side silently breaks that
-    /// setting.
+    /// The setting names of the two file capabilities come from the constants above and are the
+    /// keys the executors read from node.Settings. Code that spells a key as its own literal can
+    /// still drift: renaming one on only one side silently breaks that setting.
     /// </summary>
     public override System.Collections.Generic.IReadOnlyList<CapabilityContract> Capabilities =>
     [
         ExcelCloudConnectorDefinition.ParseCapability(false),
         new()
         {
-            CapabilityId = "parseFile",
+            CapabilityId = ParseFileCapabilityId,
             DisplayName = "Parse Excel File",
             Icon = "📁",
             Color = "#185ABD",
@@ -46,15 +82,15 @@
             Description = "Reads and parses a local .xlsx file into rows (first sheet only).",
             Settings =
             [
-                new SettingDefinition { Name = "filePath", Label = "File Path", Type = "text", Required = true },
-                new SettingDefinition { Name = "hasHeaderRow", Label = "Has Header Row", Type = "toggle", DefaultValue = "true" }
+                new SettingDefinition { Name = FilePathSetting, Label = "File Path", Type = "text", Required = true },
+                new SettingDefinition { Name = HasHeaderRowSetting, Label = "Has Header Row", Type = "toggle", DefaultValue = HasHeaderRowDefault }
             ],
             OutputsSchema = ExcelShared.ParseOutputs
         },
         ExcelCloudConnectorDefinition.GenerateCapability(false),
         new()
         {
-            CapabilityId = "writeFile",
+            CapabilityId = WriteFileCapabilityId,
             DisplayName = "Write Excel File",
             Icon = "💾",
             Color = "#185ABD",
@@ -68,8 +104,8 @@
             Description = "Writes base64-encoded .xlsx content to a local file path.",
             Settings =
             [
-                new SettingDefinition { Name = "filePath", Label = "Output File Path", Type = "text", Required = true },
-                new SettingDefinition { Name = "content", Label = "Base64 Content (or from pipeline)", Type = "textarea" }
+                new SettingDefinition { Name = FilePathSetting, Label = "Output File Path", Type = "text", Required = true },
+                new SettingDefinition { Name = ContentSetting, Label = "Base64 Content (or from pipeline)", Type = "textarea" }
             ],
             OutputsSchema = ExcelShared.WriteFileOutputs
         }
